Both account wizards attach handlers for the dialog's secondary button, but neither dialog ever shows one. Once a code has been sent there is no way back: on step 1 of the lock wizard you cannot switch between the primary and recovery address, and on step 1 of the password wizard you cannot fix the confirmation email. The only option is to cancel and start again. The password wizard's back handler is also wrong. It slides the panels back but leaves the wizard on step 1, so the footer still offers "set password".

Each wizard should show a working Back button on step 1 only. It should return cleanly to step 0 and never close the dialog. Moving between steps should stay consistent, including a resend made from step 1.

Both wizards share one layout. They hold a step counter in a local, build two panels, and reuse the dialog's primary button: on step 0 it sends and on step 1 it submits. Each also wires `dlg.SecondaryButtonClick` to a handler meant to return from step 1 to step 0. The `ContentDialog` initializers set `PrimaryButtonText` and `CloseButtonText` but never `SecondaryButtonText`. WinUI hides a dialog button whose text is empty, so neither back handler can ever run. The back navigation is written but unreachable.

The password wizard's back handler would also misbehave if it were reachable. On step 1 it cancels the close, clears `otpBox`, both `TogglePasswordBox` fields and `feedbackText`, and fires `PlaySlideAsync(toStep1: false)`. It never sets `dlgStep` back to 0 and never calls `RefreshFooter`. After the slide the indicator would still read 2/2 and the primary label would still be the set-password text. Clicking primary would then take the step 1 branch of `Dlg_PrimaryButtonClick`, where `NormalizeOtpInput` sees an empty code and `SetPasswordAsync` runs with nothing entered. The lock wizard's handler is better: it decrements `dlgStep`, swaps visibility and refreshes the footer. Neither handler cancels the click on step 0, though, so a secondary click on step 0 would close the dialog.

Step changes are also written out by hand in several places. In the password wizard, `SendCodeAsync` and `HaveOtp_Click` each set `dlgStep = 1`, call `RefreshCooldownHint`, await `PlaySlideAsync(toStep1: true)` and then call `RefreshFooter`. The lock wizard repeats the visibility swap in `SendCodeAsync`, in the back handler and in the success reset inside `Dlg_PrimaryButtonClick`. With a Back button added, that makes three ways into a step per wizard, and each must agree on the counter, the panels, the countdown label and the footer. I want one local function per wizard to own the transition. The rest of the code then asks for a step and does not reimplement it.

For the password wizard this is `GoToStepAsync(int step)`. If the wizard is already on that step, it only calls `RefreshCooldownHint` and `RefreshFooter`. This is the resend case: `Resend_Click` runs `SendCodeAsync` while `dlgStep` is already 1. Today that path replays `PlaySlideAsync(toStep1: true)` although nothing needs to move, and now it only updates the countdown. Otherwise the function sets `dlgStep` at once, refreshes the countdown, awaits the slide and then refreshes the footer. The footer still follows the animation, as the old comment in `SendCodeAsync` intended. `dlgAnimGen` is declared today but never used, and it now gets its job. Each transition takes `++dlgAnimGen`, and after its slide it refreshes the footer only if it is still the latest one. Suppose a user clicks have-code while a back slide is still running. The earlier slide then finishes without touching the footer, and only the forward transition's refresh lands. I keep calling `PlaySlideAsync` exactly as before, because its internals live elsewhere in the page and the current call sites show it is the thing that moves the panels.

For the lock wizard, `GoToStep(int step)` can be synchronous, since that wizard swaps `Visibility` with no transforms. It sets `dlgStep`, shows the matching panel, then calls `RefreshCooldownHint` and `RefreshFooter`. `SendCodeAsync`, the back handler and the success reset all use it. The success path resets to step 0 before `dlg.Hide()`, as it does today. Now the footer is refreshed there too, which costs nothing because the dialog is about to hide.

The Back button itself lives in `RefreshFooter`, which already recomputes everything that depends on step and sending state. I set `dlg.SecondaryButtonText` to empty on step 0, which hides the button, and to a localized "Back" label on step 1. I set `dlg.IsSecondaryButtonEnabled = !dlgSending` (or `!lockSending`), so Back cannot be pressed while a resend is in flight. Because `RefreshFooter` already runs on every timer tick and after every state change, the button cannot drift from the step. At open the text is the dialog default, empty, so step 0 starts with no Back button, as today. The label needs a resource, `Acc_WizardBackBtn`, which probably has to be added to every language table next to the other `Acc_Wizard*` strings.

I considered putting a Back button inside the step 1 panels, next to `resendBtn`, instead of using the dialog's secondary button. The handlers already target `SecondaryButtonClick`, and `ContentDialogButtonClickEventArgs.Cancel` already gives the "stay open" behaviour. The dialog footer is also where users look for navigation. Reusing the secondary button fits what the code already intends.

Both back handlers now set `args.Cancel = true` unconditionally. The secondary button only ever means Back, and a click on it should never close the dialog. The close button remains the way out. This matters in the password wizard because the footer, and so the Back button, updates only after the slide. For the length of a back slide the button is still visible while `dlgStep` is already 0. A second click there is cancelled and ignored by the `dlgStep != 1 || dlgSending` guard, where today the handler would leave `Cancel` false and close the dialog. The guard also covers a click that lands during a resend, even though the button is disabled then.

Take a concrete case in the lock wizard with a recovery address, while unlocking. The user picks index 1 in `channelCombo`, types the confirmation and sends. `SendCodeAsync` succeeds, sets a 60-second deadline and shows step 1. Today the footer reads 2/2 with the unlock label and Cancel, and there is no way back to the combo. With the change, step 1 also shows Back. Clicking it clears `codeBox` and `feedback` and calls `GoToStep(0)`. The indicator reads 1/2, the primary label is the send text, and `channelCombo` and `confirmEmailBox` are enabled again because `step0 && !lockSending` is true. The user can pick index 0, and `ActiveEmail()` then returns `account.CurrentEmail` for the next send.

In the password wizard, suppose the user used the have-code button by mistake and wants a fresh code instead. Today step 1 has no Back button, and even if the handler ran, `dlgStep` would stay 1. Under the new lines, Back clears the code and both passwords and calls `GoToStepAsync(0)`. `dlgStep` becomes 0 at once, the slide runs, and then `RefreshFooter` shows 1/2, the send label and an editable email box, and hides Back.

The resend cooldown keeps counting across Back, as the lock handler's comment already says. `RefreshCooldownHint` disables `resendBtn` on step 0 once the deadline passes, and `RefreshFooter` then sets its enabled state from the deadline. The button sits in the hidden step 1 panel, so this is invisible. Sending from step 0 is not gated by the cooldown, as it is not today. That is deliberate, since switching channel or fixing the email is the point of going back, and the server probably applies its own rate limits to `RequestEmailOtpAsync`.

Ordering in `SendCodeAsync` needs a look. The password version used to set `dlgStep = 1` before starting the timer so that a tick would see step 1. No tick can run between `dlgCooldownTimer.Start()` and the synchronous start of `GoToStepAsync`, because there is no await in between. So the new order sets the deadline, starts the timer, writes the sent-to feedback and asks for step 1. The countdown label shows 60 right away, from the same `Math.Ceiling` of the remaining seconds, whether the call slides or takes the same-step branch. The lock version keeps its feedback-then-refresh order through `GoToStep(1)`.

Nothing else callers use changes. The other wizards on the page define their own `SendCodeAsync`, and these local functions shadow nothing outside their own method. The submit paths in `Dlg_PrimaryButtonClick` remain as before: the OTP normalization, the email re-check when locking, `SignInAsync` when unlocking, restart queuing, and the fallback error keys.

A test pass should pin down several things. Step 0 shows no secondary button in either wizard. Step 1 shows Back, and it is disabled during a resend. Back on step 1 returns to 1/2 with the send label and clears the code fields, plus both passwords in the password wizard. A secondary click never closes either dialog. A resend from step 1 in the password wizard does not replay the slide but does show the countdown at once. In the lock wizard, going back, changing the channel and sending again targets the other address.

@@ -4,8 +4,10 @@
  * and the second locks or unlocks the account with a code. Each wizard builds its controls in
  * code. Each keeps its step, sending flag and resend deadline in local variables that its nested
  * functions capture. Each reuses the dialog's primary button: on step 0 it cancels the close and
- * requests a code, and on step 1 it submits under a deferral. A one-second DispatcherTimer drives
- * the resend countdown and is stopped once ShowAsync ends.
+ * requests a code, and on step 1 it submits under a deferral. The secondary button acts as Back:
+ * it is shown only on step 1, returns to step 0 and never closes the dialog. Every step change
+ * goes through one local function per wizard. A one-second DispatcherTimer drives the resend
+ * countdown and is stopped once ShowAsync ends.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,9 +24,9 @@
 {
     /// <summary>
     /// Shows a two-step dialog for setting a password: step 0 confirms the account email and
-    /// requests a code, and step 1 takes the code and the new password twice. Nothing is shown
-    /// while the page is busy, the host is streaming, there is no XamlRoot, or the account has no
-    /// email or already has a password.
+    /// requests a code, and step 1 takes the code and the new password twice, with a Back button
+    /// that returns to step 0. Nothing is shown while the page is busy, the host is streaming,
+    /// there is no XamlRoot, or the account has no email or already has a password.
     /// </summary>
     private async void SetPasswordButton_Click(object sender, RoutedEventArgs e)
     {
@@ -40,7 +42,8 @@
         // State shared by the nested functions below. dlgStep is 0 for email confirmation and 1
         // for code entry, and dlgSending blocks a second request while one is in flight.
         // dlgCooldownUntil starts at MinValue, so resend counts as allowed until the first
-        // successful send.
+        // successful send. dlgAnimGen counts step transitions, so that only the most recent slide
+        // refreshes the footer when it finishes.
         int dlgStep = 0;
         int dlgAnimGen = 0;
         bool dlgSending = false;
@@ -172,9 +175,9 @@
         };
 
         // Recomputes everything that depends on step and sending state: the indicator (1/2 or
-        // 2/2), the primary label (send, sending or set password), whether the email box is
-        // editable, and whether resend is allowed. It is called after each state change and on
-        // each timer tick.
+        // 2/2), the primary label (send, sending or set password), the Back button (hidden on
+        // step 0, disabled while a request runs), whether the email box is editable, and whether
+        // resend is allowed. It is called after each state change and on each timer tick.
         void RefreshFooter()
         {
             bool step0 = dlgStep == 0;
@@ -182,6 +185,9 @@
             dlg.PrimaryButtonText = step0
                 ? LocalizationService.GetString(dlgSending ? "Acc_WizardSending" : "Acc_WizardSendAndNextBtn")
                 : LocalizationService.GetString("Acc_WizardSetPwdBtn");
+            // An empty secondary label hides the button, so Back appears only on step 1.
+            dlg.SecondaryButtonText = step0 ? string.Empty : LocalizationService.GetString("Acc_WizardBackBtn");
+            dlg.IsSecondaryButtonEnabled = !dlgSending;
             confirmEmailBox.IsEnabled = step0 && !dlgSending;
             // Resend stays disabled while a request is in flight or while the cooldown deadline is
             // still in the future.
@@ -219,6 +225,29 @@
             RefreshCooldownHint();
             RefreshFooter();
         };
+
+        // Every step change goes through here. Asking for the step the wizard is already on (a
+        // resend from step 1) only refreshes the countdown and the footer, without replaying the
+        // slide. Otherwise the step changes at once, the slide is awaited, and the footer is
+        // refreshed afterwards so the indicator and labels follow the animation; dlgAnimGen lets
+        // only the most recent transition do that refresh when slides overlap.
+        async Task GoToStepAsync(int step)
+        {
+            if (dlgStep == step)
+            {
+                RefreshCooldownHint();
+                RefreshFooter();
+                return;
+            }
+
+            dlgStep = step;
+            int gen = ++dlgAnimGen;
+            RefreshCooldownHint();
+            await PlaySlideAsync(toStep1: step == 1);
+            if (gen != dlgAnimGen)
+                return;
+            RefreshFooter();
+        }
 
         // Requests a code for the account's current email and, on success, moves to step 1 and
         // starts a 60-second resend cooldown. It returns false with no request when a send is
@@ -272,19 +301,17 @@
                 return false;
             }
 
-            // Only a successful send reaches this point. The step changes before the timer starts,
-            // so RefreshCooldownHint and RefreshFooter both see step 1.
-            dlgStep = 1;
+            // Only a successful send reaches this point. The deadline is set before the step
+            // changes, so the countdown that GoToStepAsync shows already starts from 60. No tick
+            // can run before then, because nothing is awaited in between.
             // Sets the resend deadline 60 seconds ahead; the timer then counts it down once a
             // second.
             dlgCooldownUntil = DateTimeOffset.Now.AddSeconds(60);
             dlgCooldownTimer.Start();
             feedbackText.Text = LocalizationService.Format("Acc_OtpSentToFmt", targetEmail);
-            RefreshCooldownHint();
-            // The footer is refreshed only after the slide has been awaited, so the 2/2 indicator
-            // and the set-password label follow the animation.
-            await PlaySlideAsync(toStep1: true);
-            RefreshFooter();
+            // On a resend the wizard is already on step 1, and only the countdown and footer are
+            // refreshed.
+            await GoToStepAsync(1);
             return true;
         }
 
@@ -295,11 +322,8 @@
         {
             if (dlgSending || dlgStep == 1)
                 return;
-            dlgStep = 1;
             feedbackText.Text = string.Empty;
-            RefreshCooldownHint();
-            await PlaySlideAsync(toStep1: true);
-            RefreshFooter();
+            await GoToStepAsync(1);
         }
 
         // Checks both the cooldown and an in-flight request, then calls SendCodeAsync, which
@@ -314,20 +338,21 @@
         haveOtpBtn.Click += HaveOtp_Click;
         resendBtn.Click += Resend_Click;
 
-        // On step 1 this keeps the dialog open, clears the code, both password fields and the
-        // feedback, and slides the panels back toward step 0; on step 0 the click is not
-        // cancelled.
+        // The secondary button only ever acts as Back, so the click is always cancelled and the
+        // dialog stays open; the close button remains the way out. On step 1, with no request
+        // running, it clears the code, both password fields and the feedback and returns to step
+        // 0, where the email box and the have-code button work again. A running cooldown keeps
+        // counting.
         void Dlg_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            if (dlgStep == 1)
-            {
-                args.Cancel = true;
-                otpBox.Text = string.Empty;
-                newPwdBox.Password = string.Empty;
-                confirmPwdBox.Password = string.Empty;
-                feedbackText.Text = string.Empty;
-                _ = PlaySlideAsync(toStep1: false);
-            }
+            args.Cancel = true;
+            if (dlgStep != 1 || dlgSending)
+                return;
+            otpBox.Text = string.Empty;
+            newPwdBox.Password = string.Empty;
+            confirmPwdBox.Password = string.Empty;
+            feedbackText.Text = string.Empty;
+            _ = GoToStepAsync(0);
         }
 
         // On step 0 this cancels the close and starts SendCodeAsync without awaiting it, so the
@@ -418,8 +443,9 @@
     }
 
     /// <summary>
-    /// Shows a two-step code dialog that flips the account's current IsLocked state. The same busy,
-    /// streaming and XamlRoot guards apply as for setting a password.
+    /// Shows a two-step code dialog that flips the account's current IsLocked state. Step 1 offers
+    /// a Back button that returns to the channel and confirmation step. The same busy, streaming
+    /// and XamlRoot guards apply as for setting a password.
     /// </summary>
     private async void EmailLockToggle_Toggled(object sender, RoutedEventArgs e)
     {
@@ -550,8 +576,9 @@
             DefaultButton = ContentDialogButton.Primary,
         };
 
-        // Works like the password wizard's footer. In addition it freezes the channel combo
-        // outside step 0 or while sending, and names the lock or unlock action on step 1.
+        // Works like the password wizard's footer, including the Back button that shows only on
+        // step 1. In addition it freezes the channel combo outside step 0 or while sending, and
+        // names the lock or unlock action on step 1.
         void RefreshFooter()
         {
             bool step0 = dlgStep == 0;
@@ -559,6 +586,8 @@
             dlg.PrimaryButtonText = step0
                 ? LocalizationService.GetString(lockSending ? "Acc_WizardSending" : "Acc_WizardSendAndNextBtn")
                 : LocalizationService.GetString(lockTarget ? "Acc_LockBtn" : "Acc_UnlockBtn");
+            dlg.SecondaryButtonText = step0 ? string.Empty : LocalizationService.GetString("Acc_WizardBackBtn");
+            dlg.IsSecondaryButtonEnabled = !lockSending;
             channelCombo.IsEnabled = step0 && !lockSending;
             confirmEmailBox.IsEnabled = step0 && !lockSending;
             resendBtn.IsEnabled = !lockSending && lockCooldownUntil <= DateTimeOffset.Now;
@@ -585,6 +614,17 @@
             RefreshCooldownHint();
             RefreshFooter();
         };
+
+        // Every step change goes through here: it sets the step, shows the matching panel, and
+        // refreshes the countdown and the footer, which also shows or hides Back.
+        void GoToStep(int step)
+        {
+            dlgStep = step;
+            step0Panel.Visibility = step == 0 ? Visibility.Visible : Visibility.Collapsed;
+            step1Panel.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshCooldownHint();
+            RefreshFooter();
+        }
 
         // Requests a code for ActiveEmail(). Locking first requires the typed email to match the
         // primary or the recovery address; unlocking does no check of the typed text here.
@@ -637,16 +677,12 @@
                 return false;
             }
 
-            dlgStep = 1;
             lockCooldownUntil = DateTimeOffset.Now.AddSeconds(60);
             lockCooldownTimer.Start();
+            feedback.Text = LocalizationService.Format("Acc_OtpSentToFmt", ActiveEmail());
             // Step 1 is shown by swapping visibility. The confirmation box keeps its text, which
             // submit reads again for the lock check or for sign-in.
-            step0Panel.Visibility = Visibility.Collapsed;
-            step1Panel.Visibility = Visibility.Visible;
-            feedback.Text = LocalizationService.Format("Acc_OtpSentToFmt", ActiveEmail());
-            RefreshCooldownHint();
-            RefreshFooter();
+            GoToStep(1);
             return true;
         }
 
@@ -659,20 +695,17 @@
 
         resendBtn.Click += Resend_Click;
 
-        // Returns from step 1 to step 0 with the dialog kept open, clearing the code and the
-        // feedback; a running cooldown keeps counting.
+        // The secondary button only ever acts as Back, so the click is always cancelled. On step
+        // 1, with no request running, it returns to step 0 and clears the code and the feedback,
+        // so another channel or confirmation can be entered; a running cooldown keeps counting.
         void Dlg_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            if (dlgStep == 1)
-            {
-                args.Cancel = true;
-                dlgStep--;
-                step1Panel.Visibility = Visibility.Collapsed;
-                step0Panel.Visibility = Visibility.Visible;
-                codeBox.Text = string.Empty;
-                feedback.Text = string.Empty;
-                RefreshFooter();
-            }
+            args.Cancel = true;
+            if (dlgStep != 1 || lockSending)
+                return;
+            codeBox.Text = string.Empty;
+            feedback.Text = string.Empty;
+            GoToStep(0);
         }
 
         // Step 0 behaves as in the password wizard. Step 1 rejects an empty normalized code before
@@ -734,11 +767,9 @@
                     if (!lockTarget && App.Engine.HostService.IsBoundByAnyOrOldApp)
                         App.Engine.HostService.QueueRestart();
 
-                    // Resets the panels to step 0 before hiding the dialog and showing the success
+                    // Resets the wizard to step 0 before hiding the dialog and showing the success
                     // message.
-                    dlgStep = 0;
-                    step1Panel.Visibility = Visibility.Collapsed;
-                    step0Panel.Visibility = Visibility.Visible;
+                    GoToStep(0);
                     dlg.Hide();
                     await ShowMessageAsync(
                         LocalizationService.GetString(lockTarget ? "Acc_LockBtn" : "Acc_UnlockBtn"),
